The tests check that Respawn restarts the fade and takes control away, but nothing checks that control ever comes back. A respawn that leaves the player frozen would pass. The tests should confirm that after Respawn the fresh player regains control and can walk again.

Two tests cover Respawn. In the fade test it is the last step: after "press Respawn" and "wait 0.1", the test asserts that the Fade image is opaque again and that the new Player(Clone) has its TankController disabled. In the pause test, Respawn is checked only for destroying the old player and level, putting a fresh player at Vector3.zero and loading a new Level1(Clone). Neither test waits long enough to see control handed back. So a fade that never finishes, or a new player whose tank is never enabled, would still pass. That is the worst respawn bug a player can hit, because the game freezes.

I want to extend both tests rather than write a new one. Each already stands at the right moment, just after Respawn. The fade test pins the timing. For Play it shows control arriving between 1.6 s and 1.8 s and the fade clear by 2.8 s. If Respawn restarts that same fade, then "wait 1.9" after the 0.1 s already waited puts us 2.0 s past Respawn. There the tank must be enabled and alpha must be at most 0.25. One more second, 3.0 s past Respawn, must leave alpha at 0. The same `fade` reference stays valid, since the test already reads it after Respawn. The TankController has to be looked up again through Get, because the player is a new object.

The pause test covers the other half: that the regained control actually moves the new player. In the walking test, half a second at full TankMove moves the first player about 1 unit of z. I take the fresh player's transform and run "wait 2", which InLevel also treats as enough for the hand-over. I then apply the same half second of TankMove and expect z in the same 0.9 to 1.1 range, measured from the origin where the new player spawns. If control were never restored, z would stay at 0 and the check would fail. Today that case goes unnoticed.

No existing check is loosened. The fade test's comment about Respawn currently says only that control is taken away, so I extend it to say control is handed back on Play's schedule.

@@ -231,6 +231,12 @@
         Assert.True(player == null && level == null);
         Assert.Equal(Vector3.zero, Host.Find("Player(Clone)").transform.position);
         Assert.NotNull(Host.Find("Level1(Clone)"));
+
+        // Once the fade has handed control back, the fresh player walks as far as the first one
+        // did: half a second at full TankMove covers about 1 unit of z from the origin.
+        Transform respawned = Host.Find("Player(Clone)").transform;
+        Run("wait 2", "axis TankMove 1", "wait 0.5", "axis TankMove 0");
+        Assert.InRange(respawned.position.z, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -281,9 +287,16 @@
         Run("wait 1");
         Assert.Equal(0, fade.color.a);
 
-        // Respawn restarts the fade from opaque and takes control away again.
+        // Respawn restarts the fade from opaque and takes control away again, then hands it back
+        // on the same schedule as Play: by 2 s the new tank is enabled, and by 3 s the fade is
+        // clear.
         Run("press Respawn", "wait 0.1");
         Assert.Equal(1, fade.color.a);
         Assert.False(Get<TankController>("Player(Clone)").enabled);
+        Run("wait 1.9");
+        Assert.True(fade.color.a <= 0.25f);
+        Assert.True(Get<TankController>("Player(Clone)").enabled);
+        Run("wait 1");
+        Assert.Equal(0, fade.color.a);
     }
 }
